Every contact a voxel car makes is treated as the same full crash. A gentle nudge breaks voxels, sparks and, with super bounce on, shoves the other car with the whole force, just like a head-on hit. I want a per-car inspector option that makes crashes respond to how hard the car actually hits. Contacts below a configurable speed should count as no collision at all, including for combo hits and parking bumps. Above that, the super bounce shove and the blast's upward push should grow with speed up to a configurable maximum. Cars that don't opt in must behave exactly as now.

OnCollisionEnter asks only one question before it acts: whether isCollided is already set. Nothing looks at how fast the two bodies meet. Once past that check, super bounce calls AddExplosionForce with the full rigidHitForce, and the exploder fires with a fixed upward vector of 0.5. A car that rolls into another at walking pace therefore gets the same treatment as one that rams it at full speed.

The physics engine already supplies what is needed, because the Collision carries relativeVelocity and its contact points. I could take the plain magnitude of that velocity, but it would rate a car sliding quickly along a wall, or scraping its body on the road, as a heavy impact. What matters is the speed into the surface, so I take the dot product of the relative velocity with the first contact's normal. The absolute value makes the sign of the normal irrelevant. The handler already relies on contacts[0] for the bounce point, so this adds no new assumption about the collision.

One helper, GetImpactStrength, turns that speed into a number from 0 to 1. Zero means the contact is to be ignored, one means a full crash, and anything between is the speed divided by fullImpactSpeed. I compare against fullImpactSpeed before dividing, so a value of zero typed into the inspector yields full strength and never a division by zero. I don't start the ramp at zero from minImpactSpeed, because a hit that just passes the limit should still have some visible push. A contact with no speed into the surface gives zero even if the minimum is set to 0, which seems right for something that isn't an impact.

Where the light contact leaves the handler matters. If it set isCollided first, it would hold the lock for 0.0625 s, and a hard hit arriving in that window would be dropped with no damage from either. Returning before the flag is set avoids this. It also means a light contact records no combo hit and no parking bump, since both come later in the handler. I considered letting those two through while skipping only the blast, but without the lock one touch could be counted several times, and with it the hard hit could be lost. Treating a light touch as no collision is simpler to explain.

With the option on and the defaults of 2 and 15, a contact at 1.5 units per second into the surface today applies 500000 of bounce force and a 0.5 push; afterwards it does nothing. A contact at 7.5 today gives the same 500000 and 0.5; afterwards its strength is 0.5, so the bounce is 250000 and the push is 0.25. At 15 or above the strength is 1 and both values match today's.

The option is off by default, and the helper then returns 1 without reading the collision. Multiplying by 1 leaves the bounce force and the push as they are. Code that builds cars by setting fields on this component doesn't know about the new ones, so those cars keep the current behaviour, and existing prefabs should pick up the defaults too. Both Explode calls need the factor, the one aimed at another car's volume as well as the plain one; otherwise the AllButSelf mode would ignore the setting.

Strength affects the push, not the size of the hole. The number of voxels a blast breaks is probably decided by the exploder's own settings, and I leave that alone, so a moderate hit likely costs as many chunks as a hard one. Each car's component also applies its own setting, so two cars in the same crash can judge it differently, which suits a per-car option. The opening comment says each collision blasts voxels, so it has to mention the exception.

A test should pin down the option being off with a very slow contact, which must still act as a full crash. With it on, it should cover speeds just below and exactly at minImpactSpeed, one midway, and one at fullImpactSpeed. A fast slide parallel to a wall should be ignored, and a light touch followed at once by a hard hit should still let the hard hit land.

@@ -1,7 +1,8 @@
 /*
  * Tracks crash damage for one voxel car, whether it is the player or an AI, and for a racing car
  * it also tracks laps and waypoints. Each collision moves the Exploder to the contact
- * point, or to a random spot near the centre of mass, and blasts voxels there. UpdateChunks counts
+ * point, or to a random spot near the centre of mass, and blasts voxels there; with useImpactSpeed
+ * on, light contacts are ignored. UpdateChunks counts
  * destroyed chunks against totalHP: past half it turns on smoke, and at the limit the player gets
  * game over. AI deaths arrive through AIisDead, which plays effects, may add bonus time and later
  * returns the car to the opponent pool. FixedUpdate runs the lap timer and advances waypoints when
@@ -69,6 +70,16 @@
   public float rigidHitForce = 500000f;
   public float rigitHitRadius = 3;
 
+  /// <summary>
+  /// With useImpactSpeed off, every contact is a full crash. With it on, contacts slower than
+  /// minImpactSpeed are ignored, and the super bounce and blast pushes grow with speed until
+  /// fullImpactSpeed. Both speeds are in units per second.
+  /// </summary>
+  [Header("Impact Speed")]
+  public bool useImpactSpeed;
+  public float minImpactSpeed = 2f;
+  public float fullImpactSpeed = 15f;
+
 	void Start () {
 
     // The car must have a child named Exploder, because every explosion below goes through it.
@@ -230,6 +241,27 @@
     }
   }
 
+  /// <summary>
+  /// Returns 1 for a full crash and 0 for a contact to ignore. Only the speed straight into the
+  /// surface counts, so sliding fast along a wall is still a light touch. With the default limits,
+  /// a speed of 1.5 gives 0, 7.5 gives 0.5, and 15 or more gives 1.
+  /// </summary>
+  float GetImpactStrength(Collision col)
+  {
+    if (!useImpactSpeed)
+      return 1f;
+
+    float speed = Mathf.Abs(Vector3.Dot(col.relativeVelocity, col.contacts[0].normal));
+
+    if (speed < minImpactSpeed)
+      return 0f;
+
+    if (speed >= fullImpactSpeed)
+      return 1f;
+
+    return speed / fullImpactSpeed;
+  }
+
   void OnCollisionEnter(Collision col)
   {
     // isCollided lets only one collision through at a time, until ReEnableCollision clears it
@@ -237,6 +269,11 @@
     if (isCollided)
       return;
 
+    // A light touch leaves before isCollided is set, so it cannot block a hard hit right behind it.
+    float impactStrength = GetImpactStrength(col);
+    if (impactStrength <= 0f)
+      return;
+
     isCollided = true;
 
     if (isPlayer && col.transform.root.tag == "OtherPlayerCar" && FindObjectOfType<ComboManager>() != null)
@@ -251,7 +288,7 @@
       float randY = Random.Range(-0.4f, 0f);
       rigidForcePos = rigidForcePos + new Vector3(0, randY, 0);
 
-      col.transform.root.GetComponent<Rigidbody>().AddExplosionForce(rigidHitForce, rigidForcePos, rigitHitRadius, 0);
+      col.transform.root.GetComponent<Rigidbody>().AddExplosionForce(rigidHitForce * impactStrength, rigidForcePos, rigitHitRadius, 0);
     }
 
 
@@ -293,12 +330,12 @@
     {
       if (col.transform.root.GetComponent<VoxelDamageManager>() != null)
       {
-        exploder.Explode(new Vector3(0, 0.5f, 0), col.transform.root.GetComponent<VoxelDamageManager>().voxelVolume);
+        exploder.Explode(new Vector3(0, 0.5f * impactStrength, 0), col.transform.root.GetComponent<VoxelDamageManager>().voxelVolume);
       }
      
     }
     else
-      exploder.Explode(new Vector3(0, 0.5f, 0));
+      exploder.Explode(new Vector3(0, 0.5f * impactStrength, 0));
 
     //If speedpark manager is present, and collider is death type, send message that player just bumped into something
     if (SpeedParkingManager.Instance && SpeedParkingManager.Instance.useBumps && col.collider.tag == "Death")
